The dome's tooltip shows the current mastery level and its bonuses, but it does not say what the next level will give. It also does not say when mastery is already full. A player hovering the dome should see what the next level adds to damage and recharge speed. At the top level they should see that mastery is complete. This should work in both English and Spanish, like the rest of the text.

Tooltip reads the level from the buff count through Level(body). It turns DamageScale(body) and RechargeScale(body) into whole percentages and formats one line: "Mastery {level}/{max}" with the current damage and recharge bonus. Nothing tells the player what the next level is worth. Nothing says whether more levels exist either, except the bare "40/40". Because the recharge bonus is 1.25% per level and gets rounded for display, the steps are uneven. That makes it hard to guess what the next level gives.

The next-level values have to come from the same formulas as the current ones, so the two can never disagree. Today those formulas only take a body, because both scale methods call Level(body) inside. I'll move the arithmetic into two private helpers that take an int level. DamageScale and RechargeScale then just pass Level(body) to them. Their public signatures and results stay exactly as they are, so the cooldown division in the dome controller is unaffected. A cleaner fix than faking a body or duplicating the math. The level-based form also keeps the recharge cap at maxRechargeBonus in one place. The text only needs Level(body), so it works on clients, where the buff count is replicated. The server-only experience field is not used, so the tooltip makes no claim about progress within a level.

In Tooltip I'll compute the current percentages through the helpers with the level already read. Then I'll add a second line. If level is below maxLevel, it gives the damage and recharge percentages at level + 1. Otherwise it says mastery is complete. Both cases get a Spanish variant chosen by the same spanish flag. The second line uses the cStack style, so it reads as secondary. The existing first line keeps its wording, and the existing comment about level 5 giving 20 stays true.

For example, at level 0 the tooltip today ends with "Mastery 0/40: +0% damage ... recharges 0% faster". With the change it also shows "Next level: +4% damage and 1% faster recharge". Recharge is RoundToInt of 1.25, which is 1. At level 39 the next line reads +160% damage and 50% faster recharge, since 40 × 0.0125 reaches the 0.5 cap exactly. At level 40 the next line says "Mastery complete." The header comment still holds, because the tooltip still reads only the buff count.

Edge cases: Level never exceeds maxLevel through Gain. The >= comparison still treats any larger buff count as complete rather than showing level 41. A missing body gives level 0, so it shows the level-1 preview, which is harmless. A test should check that the tooltip text at level 1 contains the level-2 values (+8% damage). It should also check that at level 40 it contains the completion text and no "Next level".

@@ -59,12 +59,22 @@
 
         public static float DamageScale(CharacterBody body)
         {
-            return 1f + Level(body) * damagePerLevel;
+            return DamageScaleAt(Level(body));
         }
 
         public static float RechargeScale(CharacterBody body)
         {
-            return 1f + Mathf.Min(maxRechargeBonus, Level(body) * rechargePerLevel);
+            return RechargeScaleAt(Level(body));
+        }
+
+        private static float DamageScaleAt(int level)
+        {
+            return 1f + level * damagePerLevel;
+        }
+
+        private static float RechargeScaleAt(int level)
+        {
+            return 1f + Mathf.Min(maxRechargeBonus, level * rechargePerLevel);
         }
 
         public static float Needed(int level)
@@ -147,12 +157,25 @@
             bool spanish = RoR2.Language.currentLanguageName != null && RoR2.Language.currentLanguageName.StartsWith("es");
             string description = RoR2.Language.GetString("QUANENIA_HAKU_DOME_DESCRIPTION");
             // Level 5 gives (1.2 − 1) × 100 = 20 here.
-            int damage = Mathf.RoundToInt((DamageScale(body) - 1f) * 100f);
-            int recharge = Mathf.RoundToInt((RechargeScale(body) - 1f) * 100f);
+            int damage = Mathf.RoundToInt((DamageScaleAt(level) - 1f) * 100f);
+            int recharge = Mathf.RoundToInt((RechargeScaleAt(level) - 1f) * 100f);
             string mastery = spanish
                 ? string.Format("<style=cIsUtility>Maestría {0}/{1}</style>: <style=cIsDamage>+{2}% de daño</style> en todo tu kit y la cúpula se recarga un {3}% más rápido. Sube con el daño que haces en la partida.", level, maxLevel, damage, recharge)
                 : string.Format("<style=cIsUtility>Mastery {0}/{1}</style>: <style=cIsDamage>+{2}% damage</style> in your whole kit and the dome recharges {3}% faster. It grows with the damage you deal this run.", level, maxLevel, damage, recharge);
-            return description + "\n\n" + mastery;
+            string next;
+            if (level >= maxLevel)
+            {
+                next = spanish ? "<style=cStack>Maestría completa.</style>" : "<style=cStack>Mastery complete.</style>";
+            }
+            else
+            {
+                int nextDamage = Mathf.RoundToInt((DamageScaleAt(level + 1) - 1f) * 100f);
+                int nextRecharge = Mathf.RoundToInt((RechargeScaleAt(level + 1) - 1f) * 100f);
+                next = spanish
+                    ? string.Format("<style=cStack>Siguiente nivel: +{0}% de daño y recarga un {1}% más rápida.</style>", nextDamage, nextRecharge)
+                    : string.Format("<style=cStack>Next level: +{0}% damage and {1}% faster recharge.</style>", nextDamage, nextRecharge);
+            }
+            return description + "\n\n" + mastery + "\n" + next;
         }
     }
 }
